A dependency built on P_AX_DIM_Visibility has no way to keep a parameter on screen when the rule decides to hide it, so the operator cannot tell that the parameter exists. Derived dependencies should be able to choose shown-but-disabled instead. Parameters using the class directly must keep hiding as today.

DoCalculate passes the result of GetVisibility straight into the switch that sets the flags on the destination object. When the result is vs_Hide, IsVisible is cleared and IsUserLevelHandlingFalse keeps whatever it held before. That suits a parameter that should vanish, but a derived dependency that wants it to stay on screen, greyed out, has nothing to hook into. GetVisibility is protected but not virtual, so a method of the same name in a derived class would never be called from here, and the only way left is to override DoCalculate and repeat or correct its work.

I want a protected virtual boolean property that returns false, read at one point between GetVisibility and the switch. If the result is vs_Hide and the property is true, the result becomes vs_Disabled before the flags are set. The other obvious way is to make GetVisibility virtual. That opens the whole signal rule to replacement, and each derived class would have to write the same translation from hidden to disabled. A yes or no answer covers the need, and because the translation sits after GetVisibility, it catches every path that ends in vs_Hide, whatever the signal kind.

Take an input for which GetVisibility returns vs_Hide, arriving after an RTD result has left IsUserLevelHandlingFalse true. Today IsVisible becomes false and the other flag stays true. With the property left at its default, the same happens. In a derived class that returns true, the switch receives vs_Disabled, so the parameter stays visible and IsUserLevelHandlingFalse is set to true explicitly, with no dependence on the earlier state. An input that gives vs_Enabled never meets the condition and behaves the same in both classes.

The class is attached to an attribute in P_AX_COPY_Container by its type, and that use keeps hiding because the default is false. A derived class would probably be attached the same way, through its own type. A test should pin down both flags for a hidden result in the base class and in a derived class that opts in, and should check that an enabled result is untouched by the option. The comment about Hide leaving the second flag alone stays true, since it describes the vs_Hide branch itself.

@@ -26,6 +26,13 @@
 {
     public class P_AX_DIM_Visibility : DeviceAttributeDependency
     {
+        // A derived dependency can return true here to keep the parameter on screen as disabled
+        // wherever GetVisibility would hide it. By default the parameter is hidden.
+        protected virtual bool ShowDisabledInsteadOfHidden
+        {
+            get { return false; }
+        }
+
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, 
             EDDEnumerated8DataObject BV_AX_HART, 
             EDDEnumerated8DataObject BV_AX_SIGNL)
@@ -82,9 +89,17 @@
 
             Log.Debug(this, "P_AX_DIM / Visibility");
   
+            EnVisibility visibility = GetVisibility(calcInfo, destinationDataObject, BV_AX_HART, BV_AX_SIGNL);
+
+            // vs_Disabled keeps the parameter visible and sets IsUserLevelHandlingFalse to true.
+            if (visibility == EnVisibility.vs_Hide && ShowDisabledInsteadOfHidden)
+            {
+                visibility = EnVisibility.vs_Disabled;
+            }
+
             // Hide only clears IsVisible and leaves IsUserLevelHandlingFalse as it was, for
             // example still true after an earlier RTD result.
-            switch (GetVisibility(calcInfo, destinationDataObject, BV_AX_HART, BV_AX_SIGNL))
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     destinationDataObject.IsVisible = true; destinationDataObject.IsUserLevelHandlingFalse = false; break;
